Adding a character to a scene takes a roundabout path today. A private wrapper exists only to pass the current character count as the index. The one public method then instantiates, parents, positions and textures the prefab, inserts it into the list and starts its animation, all in one block. The bubble-linking method also looks up the same character twice. The scene code should read as one plain creation path, with building a character kept apart from choosing its slot. What callers see must not change: order, positions, textures, animations and bubble linking all stay as they are.

Today a character reaches `characterManagers` through two hops. `AddCharacterTest` records `sceneId` and calls the private `AddCharacter`. That method does one thing: it calls `AddCharacterWithIndex` with `characterManagers.Count` as the index and forwards every other argument unchanged. `AddCharacterWithIndex` then does the real work. It instantiates the prefab, parents it to the scene, sets its local position, finds the `CharacterManager`, puts the face texture on its renderer, inserts it at the index and calls `Enable` with the animation id.

The wrapper adds a method signature, another copy of the unused `clip` parameter and a summary on `AddCharacterWithIndex` that only makes sense next to it: "index picks the slot, instead of adding at the end". Once the wrapper is gone, the summary should say what the index means, and that passing `characterManagers.Count` appends. That is exactly what the wrapper did.

I want to remove the wrapper and have `AddCharacterTest` call `AddCharacterWithIndex(characterManagers.Count, ...)` itself, with a short comment saying the character is appended at the origin. `AddCharacterTest` is the only caller of the wrapper, and the wrapper is private, so no other class can depend on it. `AddCharacterWithIndex` and `AddCharacterTest` are public. Tests and the preview code call them by name with their current argument lists, so both signatures stay exactly as they are, including the unused `clip` and the `_animationID` spelling.

Inside `AddCharacterWithIndex`, the first five statements build a dressed character, and the last two decide where it goes and start it. I plan to move the building part into a private helper that takes the prefab, the face texture and the local position, and returns the `CharacterManager`. `AddCharacterWithIndex` then reads as three steps: spawn, insert at the slot, enable. The existing comment about the valid index range stays beside the insert, where it belongs. I considered folding everything into `AddCharacterTest` instead. That would spread prefab handling across two public methods, and the indexed method is what tests use to put a character in front. So the building step should live in one place that both routes share.

The order of effects must not move. Before, the prefab was instantiated and textured before `Insert` ran, so an index outside 0 to Count threw from `Insert` only after the object existed under the scene. With the helper, the instantiation still happens first and `Insert` still comes second, so that failure behaves the same. `Enable` still runs only after the insert, so the character is in the list when its animation starts.

In `LinkCharacterWithMessage`, `characterManagers[id]` is indexed twice: once to hand it the `moveObjectScript`, and once to read its `cameraTarget` for the bubble pivot. I want to fetch it once into a local and use that for both. The statement order stays the same. The pivot is still set before `SetCustomMessage`, as the comment above requires, and `bubblePrefab.SetActive(true)` still comes last. An out-of-range `id` still throws at the first lookup, before anything is assigned.

Two examples help check this. Suppose a fresh scene, where `Awake` has left the list empty, and a preview calls `AddCharacterTest` with scene id 3. Under the current lines, `sceneId` becomes 3, `AddCharacter` passes index 0, and the character lands at slot 0 at `Vector3.zero`. Under the new lines, `sceneId` becomes 3, `characterManagers.Count` is 0, and the same insert at 0 happens at the same position. Now suppose the list already holds one character, and a test calls `AddCharacterWithIndex(0, ...)` with another prefab. Before and after, the new character is built and textured, inserted at 0, and the old one shifts to slot 1. The test that expects the newly added prefab first therefore keeps passing.

The list's own comment in `Awake` still holds, because characters are still added right after the scene prefab is instantiated. Nothing in the bubble path depends on how a character was added. It only reads `characterManagers[id]`, so ShowManager's calls to `InitBubblePrefab` and `LinkCharacterWithMessage` are unaffected.

A test should pin down three things. Appending through `AddCharacterTest` twice yields two characters in call order, both parented to the scene at the origin, and `sceneId` holds the last scene id. Inserting at index 0 through `AddCharacterWithIndex` places the new character first. Linking a message sets the chosen character's `moveObjectScript` and makes the bubble pivot its camera target. These are the behaviours the restructuring must leave alone.

I am deliberately not touching the unused fields, the empty `Update` or `Enable`/`Disable`. They are outside the character-creation and lookup path, and other code may rely on them.

@@ -31,31 +31,35 @@
 		characterManagers = new List<CharacterManager>();
 	}
 	
-	void AddCharacter (Object characterObject ,Texture2D faceTexture, AnimationClip clip, Vector3 position, int animationID)
+	/// <summary>
+	/// index picks the slot in characterManagers; passing characterManagers.Count adds at the end.
+	/// </summary>
+	public void AddCharacterWithIndex(int index,Object characterObject, Texture2D faceTexture, AnimationClip clip, Vector3 position, int _animationID)
 	{
-		AddCharacterWithIndex(characterManagers.Count, characterObject, faceTexture, clip, position, animationID);
+		CharacterManager characterManager = SpawnCharacter(characterObject, faceTexture, position);
+		// index may be 0 to Count; with two characters, 0 puts the new one first and 2 appends it.
+		characterManagers.Insert(index, characterManager);
+		characterManager.Enable(_animationID);
 	}
 	
-	/// <summary>
-	/// index picks the slot, instead of adding at the end.
-	/// </summary>
-	public void AddCharacterWithIndex(int index,Object characterObject, Texture2D faceTexture, AnimationClip clip, Vector3 position, int _animationID)
+	// Instantiates the prefab as a child of this scene at the given local position and puts the
+	// face texture on it; the caller decides where it goes in characterManagers.
+	CharacterManager SpawnCharacter(Object characterObject, Texture2D faceTexture, Vector3 position)
 	{
 		GameObject newCharacter = (GameObject)Instantiate(characterObject);
 		newCharacter.transform.parent = transform;
 		newCharacter.transform.localPosition = position;
 		CharacterManager characterManager = newCharacter.GetComponent<CharacterManager>();
 		characterManager.face.renderer.material.mainTexture = faceTexture;
-		// index may be 0 to Count; with two characters, 0 puts the new one first and 2 appends it.
-		characterManagers.Insert(index, characterManager);
-		characterManager.Enable(_animationID);
+		return characterManager;
 	}
 	
 	public void AddCharacterTest(Object characterObject, Texture2D faceTexture, AnimationClip clip, int animationID, int sceneID)
 	{
 		// Recorded so that LinkCharacterWithMessage can later look up this scene's bubble text.
 		sceneId = sceneID;
-		AddCharacter(characterObject, faceTexture, clip, Vector3.zero, animationID);
+		// Appended at the scene origin, after any characters already added.
+		AddCharacterWithIndex(characterManagers.Count, characterObject, faceTexture, clip, Vector3.zero, animationID);
 	}
 	
 	// Update is called once per frame
@@ -84,8 +88,9 @@
 		// id indexes characterManagers, and InitBubblePrefab must already have run, as ShowManager
 		// ensures; the pivot is set before SetCustomMessage enables the bubble, so the bubble
 		// snaps to this character.
-		characterManagers[id].moveObjectScript = moveObjectScript;
-		moveObjectScript.bubblePivot = characterManagers[id].cameraTarget.transform;
+		CharacterManager speaker = characterManagers[id];
+		speaker.moveObjectScript = moveObjectScript;
+		moveObjectScript.bubblePivot = speaker.cameraTarget.transform;
 		moveObjectScript.SetCustomMessage(ShowDatas.bubbleMessage[sceneId]);
 		bubblePrefab.SetActive(true);
 	}
